The two XML readers in RiskCriterias each spell out the same "parse an integer or fall back to 0" logic by hand. The criteria reader uses a result/parsed pair and a nested if. The category reader uses a block lambda with a discarded TryParse result and a char-array split idiom. The conversion rule should be written once and read plainly, with every value and every exception staying as it is today.

Both readers make the same decision today. GetRiskCriteriaValue declares `result` and `parsed` and looks up the Risk node. It then nests `if (riskCriteriaNode != null)` around `if (int.TryParse(...))` only to copy `parsed` into `result`. GetDeviceCategoriesValue splits the categories attribute with `",".ToCharArray()` and maps each piece through a block lambda. That lambda seeds `value` with 0, ignores TryParse's return value and relies on TryParse leaving `value` at 0 on failure. So one rule, "the integer if it parses, otherwise 0", appears in two different forms. The second form hides the fallback inside a side effect of `out`. A reader has to check both forms to see that they agree.

I want a small private static helper that states the rule once: `int.TryParse(text, out value) ? value : 0`. GetRiskCriteriaValue then becomes a lookup followed by a single conditional return. The category mapping becomes a plain `Select` over that helper. I considered keeping the two separate inline forms and only tightening them, but the shared helper is what makes the sameness visible. It also gives the whitespace-and-sign comment a home in the helper, where the parsing happens. I keep the `out` declaration on its own line rather than using an inline `out var`, because the rest of the file sticks to older, explicit forms. I write the Select as a lambda that calls the helper rather than passing the method group, because that avoids relying on method-group type inference. I also swap `",".ToCharArray()` for `new[] { ',' }` and `ToList<int>()` for `ToList()`. Both are the direct idioms for what the old expressions do.

Behaviour has to stay exactly as it is. The same `int.TryParse(string, out int)` overload is called, so the same default styles and current-culture sign handling apply. With text "5a" the old code leaves `result` at 0, and the new conditional also returns 0. With " 5 " both return 5. For the attribute "1,,3,x", RemoveEmptyEntries still yields "1", "3" and "x", and both versions produce [1, 3, 0]. A missing Risk node still gives 0, and a missing categories attribute still gives an empty list. The lookup still calls `rootNode.SelectSingleNode` directly. A null root therefore still throws and is still caught and logged in Load, so the properties keep their defaults exactly as the constructor comment describes. The existing expectations elsewhere, such as `{ 1, 0 }` for a category list with a bad entry and an empty LowRiskDeviceCategories, keep holding.

The comment in GetRiskCriteriaValue about TryParse accepting whitespace and a sign moves into the helper's summary. That is now where the parsing actually happens. The comments above the category split still describe the result correctly, so they stay. Nothing public changes: property names, types and the constructor are untouched.

A test should pin down that the helper-backed paths agree: "5a" gives 0, " 5 " gives 5, and "1,,3,x" gives [1, 3, 0]. It should also check that an absent RiskCriterias root still leaves every integer at 0 and every category list null.

@@ -107,23 +107,10 @@
 
         private int GetRiskCriteriaValue(XmlNode rootNode, string criteriaName)
         {
-            int result = 0;
-            int parsed = 0;
-
             // Only the first Risk element with this name is used. For example, text 5 gives 5,
             // while text 5a, or no such element, gives 0.
             XmlNode riskCriteriaNode = rootNode.SelectSingleNode(string.Format("Risk[@name='{0}']", criteriaName));
-            if (riskCriteriaNode != null)
-            {
-                // int.TryParse with default integer styles accepts surrounding whitespace and a
-                // leading sign, so " 5 " yields 5.
-                if (int.TryParse(riskCriteriaNode.InnerText, out parsed))
-                {
-                    result = parsed;
-                }
-            }
-
-            return result;
+            return riskCriteriaNode != null ? ParseIntOrZero(riskCriteriaNode.InnerText) : 0;
         }
 
         private List<int> GetDeviceCategoriesValue(XmlNode rootNode, string criteriaName)
@@ -141,18 +128,26 @@
                     // Empty entries are dropped, but unparsable ones become 0 rather than being
                     // removed. For example, "1,,3,x" splits to "1", "3", "x" and yields [1, 3, 0].
                     // Entries with surrounding spaces still parse.
-                    result = categoriesAttribute.Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(s =>
-                    {
-                        int value = 0;
-                        int.TryParse(s, out value);
-                        return value;
-                    }).ToList<int>();
+                    result = categoriesAttribute.Value
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => ParseIntOrZero(s))
+                        .ToList();
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Parses text as an integer, giving 0 when it is not one. int.TryParse with default integer
+        /// styles accepts surrounding whitespace and a leading sign, so " 5 " yields 5.
+        /// </summary>
+        private static int ParseIntOrZero(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
+        }
+
         #endregion
     }
 }
